When rendering a tile throws, the rendering thread discards the exception and carries on as if the tile had been drawn, so the viewer cannot tell a broken page from a blank one. Let the owner optionally learn, on the request's own context, which request failed and why. Requests already marked disabled should not be reported, and an owner that does not opt in should notice no difference.

The call to RenderTile sits in a try whose catch is empty. Whatever the renderer throws is dropped there, and control falls through to the check on AddPackage.DisablePackage and then to AddProcess with the same arguments a good tile gets. Nothing records that the buffer in OrderMenu may be untouched or half drawn. The thread has to survive a bad page, so catching is right; what is missing is a way to pass the fact on.

The class already talks to its owner through SendOrPostCallback fields such as pageRenderCompleted and pageRenderingCompleted, so I add a third kind of outcome in the same shape: pageRenderFailed, posted to the request's synchronizationContext. A post carries a single state object and the owner needs both the request and the exception, so I wrap the two in a small RenderFailure class. Putting the exception on the request itself would mean changing another type for something only this thread produces, and an event raised directly would run the handler on the rendering thread.

I report the failure in addition to the normal flow, not in place of it. The owner probably relies on each request reaching its usual end to release or redraw things, and skipping that on an error could leave a page waiting. Because the post happens inside the catch, it is queued before anything that the code after it posts, so on a context that preserves order the handler hears about the failure first. The existing owner constructs the scope and queues requests without knowing of this callback, so the field stays null for it and the exception is swallowed exactly as now.

Take a request whose AddRegistry is {10, 20, 110, 70}, a tile at 10,20 of size 100 by 50, and suppose RenderTile throws an InvalidOperationException. Today the exception vanishes and AddProcess runs. With the callback set, one RenderFailure is posted whose Request is that request and whose Error is that exception, and AddProcess still runs. If DisablePackage is true when the same exception arrives, nothing is reported in either case: nobody wants the tile any more, so an error about it would be noise. The flag is read again after the catch, so if it can change from another thread, a failure may be followed by the disabled path; a handler should tolerate that.

I copy the field to a local before testing it, since the owner may clear it while the thread is rendering. A test should use a request that makes RenderTile throw and pin down four things: a single failure post carrying the same request and exception, its arrival ahead of the request's ordinary ending, no failure post when the request is disabled or the callback is null, and a following good request still being rendered.

@@ -64,6 +64,28 @@
 
 		internal SendOrPostCallback pageRenderingCompleted;
 
+		/// <summary>
+		/// Optional. Posted with a RenderFailure when rendering a request throws, ahead of the
+		/// callback that ends the request. Requests with DisablePackage set are not reported.
+		/// </summary>
+		internal SendOrPostCallback pageRenderFailed;
+
+		/// <summary>
+		/// State object passed to pageRenderFailed.
+		/// </summary>
+		internal sealed class RenderFailure
+		{
+			internal DeploymentCollection Request { get; private set; }
+
+			internal Exception Error { get; private set; }
+
+			internal RenderFailure(DeploymentCollection request, Exception error)
+			{
+				Request = request;
+				Error = error;
+			}
+		}
+
 		private bool isPaused;
 
 		internal IGraphicRendererFactory GraphicRendererFactory
@@ -172,8 +194,15 @@
 						// 100×50; the box is origin plus width and height.
 						tileRenderer.RenderTile(-1, pageRenderData.OrderMenu, new BoundingBox(pageInfo.SelectEmulator, pageInfo.SplitWindow, pageInfo.SelectEmulator + pageInfo.AllocateContext, pageInfo.SplitWindow + pageInfo.QuoteXmlFile), pageInfo.CleanDirectory, pageInfo.CopyDockingPane, pageRenderData.AddRegistry[0], pageRenderData.AddRegistry[1], pageRenderData.AddRegistry[2] - pageRenderData.AddRegistry[0], pageRenderData.AddRegistry[3] - pageRenderData.AddRegistry[1], pageRenderData.AttachAssistant, pageRenderData.AttachFunction, pageRenderData.BatchBuildProject, syncObjectHeader);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// A failed tile must not stop the thread; the request still ends the usual
+						// way below. The local copy guards against the owner clearing the field.
+						SendOrPostCallback renderFailed = pageRenderFailed;
+						if (renderFailed != null && !pageRenderData.AddPackage.DisablePackage)
+						{
+							synchronizationContext.Post(renderFailed, new RenderFailure(pageRenderData, ex));
+						}
 					}
 					if (!pageRenderData.AddPackage.DisablePackage)
 					{
